The outline buttons in the column header cell cannot be styled properly. The text color given when they are built is ignored. The spacing and dimmed opacity of the numbers are fixed, and a new outline border color or width does not reach buttons that already exist. Nothing can show which group level is current either.

Make the numbers use the supplied color, and let users set their color, spacing and resting opacity, and mark one level as current. Every outline styling change should show immediately on existing buttons. Apart from the color, the default look should stay as it is.

BuildOutlines creates one Border with a TextBlock inside it for each group level, and it sets all of the styling while the loop runs. Nothing touches that styling afterwards, except the two hover handlers, which change the opacity. So the look of a button is fixed at the moment it is built, whatever happens to the cell's properties later.

The clearest defect is the color parameter. BuildOutlines accepts a Brush named color, but the loop never reads it, so the TextBlock keeps whatever foreground it gets by default. A caller that passes a brush presumably expects the numbers to be drawn with it. On a header with a dark background, the numbers can end up hard to read even though the caller supplied a suitable color.

The second defect is in the registrations. OutlineBorderColorProperty and OutlineBorderWidthProperty have no propertyChanged callback, and the comment in the loop admits that changing them does not restyle existing buttons until BuildOutlines runs again. A theme switch at runtime would therefore leave old borders on screen until something happens to rebuild the outlines.

The remaining values are literals: a margin of 6, 0, 6, 0 and a resting opacity of 0.4, which is written once for the initial state and again in the leave handler. There is also no state that says which level is in effect, so a host that reacts to a tap on "2" has no means of keeping that button emphasized.

I want a single styling path that both building and property changes go through. UpdateOutline applies the border, text color, margin and opacity to one button, and UpdateOutlines runs it over the children of _outlinesPanel. CreateOutline then handles only what never changes, namely the text, the alignment, the tap helper and the pointer handlers, and calls UpdateOutline once before it returns the button.

The obvious alternative is to keep the loop as it is and call BuildOutlines again from each property callback. That needs the last maxGroupLevel to be remembered, and it throws away the element under the pointer, so a hovered number would drop back to its dim state until the pointer left and entered again. Restyling in place keeps the elements and their handlers, and it is less work for a property as small as a border width.

The new settings are dependency properties named OutlineColor, OutlinePadding, OutlineOpacity and SelectedOutline, which matches how the border settings are already exposed. The padding defaults to 6, 0, 6, 0 and the opacity to 0.4, so neither changes the look of a cell that does not set them. SelectedOutline defaults to -1, which matches no button because the indexes start at 0.

Color needs an order of precedence, since it can now come from two sources. OutlineColor defaults to null, and a null value means the brush passed to BuildOutlines is used, so I keep that brush in _outlineColor for later restyling. If both are null, the code falls back to ColorEx.Default, the same default that OutlineBorderColor has. How SetForegroundColor resolves that default on each platform still has to be checked.

Hover needs real state once styling can be reapplied at any time. If UpdateOutlines simply wrote the resting opacity, a property change during a hover would dim the number under the pointer. I therefore record the button in _hoveredOutline and compute the opacity from it in one method. The leave handler clears the field only when it still refers to the button being left, so an enter on the next button that arrives before the leave on the previous one does not lose the new hover.

Removing buttons must also clear _hoveredOutline, because a removed Border may never raise its leave event and the field would otherwise keep a dead element alive. If a late leave event does arrive, it only sets the opacity of a detached button. The handlers take their index from the parameter of CreateOutline and not from a lookup in the panel, so a detached button cannot be mistaken for index -1 and match an empty selection.

Take BuildOutlines called with maxGroupLevel 2 and a red brush. Today it yields "1", "2" and "3" with the default foreground, and setting OutlineBorderWidth from 0 to 1 afterwards leaves the right border of all three at 0. With the new code the three numbers are red, and the same width change gives each existing button a right border of 1 at once. If OutlineColor is then set to blue, the numbers turn blue, and setting it back to null returns them to red.

For the selection, setting SelectedOutline to 1 on that cell puts "2" at opacity 1 and leaves "1" and "3" at 0.4. Moving the pointer over "2" and away again now leaves it at 1, whereas the present leave handler always writes 0.4. I keep the index zero-based because button "1" already reports 0 when tapped, so a handler can copy the reported index straight into the property. The value survives a rebuild, and an index beyond the last button just highlights nothing.

I decided against letting a tap set SelectedOutline by itself. After a tap, the user can probably still expand or collapse single groups, and the highlighted number would then claim a level that no longer holds. The host knows when a level really applies, so it should set the property, and taps otherwise behave as they do now.

Tests should pin down that the passed brush reaches the numbers, that OutlineColor overrides it, and that each property changes existing buttons without replacing the Border instances. They should also cover a property change during a hover, a leave on the selected button, and a rebuild with fewer levels than the selected index. A call with maxGroupLevel 0 must still leave the panel empty, and the default margin and resting opacity should be asserted so the standard look cannot drift.

@@ -84,11 +84,33 @@
         /// <summary>
         /// Identifies the <see cref="OutlineBorderColor"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty OutlineBorderColorProperty = DependencyPropertyEx.Register<GridColumnHeaderCell, Brush>("OutlineBorderColor", ColorEx.Default);
+        public static readonly DependencyProperty OutlineBorderColorProperty = DependencyPropertyEx.Register<GridColumnHeaderCell, Brush>("OutlineBorderColor", ColorEx.Default,
+            propertyChanged: (s, o, n) => s.UpdateOutlines());
         /// <summary>
         /// Identifies the <see cref="OutlineBorderWidth"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty OutlineBorderWidthProperty = DependencyPropertyEx.Register<GridColumnHeaderCell, double>("OutlineBorderWidth", 0);
+        public static readonly DependencyProperty OutlineBorderWidthProperty = DependencyPropertyEx.Register<GridColumnHeaderCell, double>("OutlineBorderWidth", 0,
+            propertyChanged: (s, o, n) => s.UpdateOutlines());
+        /// <summary>
+        /// Identifies the <see cref="OutlineColor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OutlineColorProperty = DependencyPropertyEx.Register<GridColumnHeaderCell, Brush>("OutlineColor", null,
+            propertyChanged: (s, o, n) => s.UpdateOutlines());
+        /// <summary>
+        /// Identifies the <see cref="OutlinePadding"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OutlinePaddingProperty = DependencyPropertyEx.Register<GridColumnHeaderCell, Thickness>("OutlinePadding", new Thickness(6, 0, 6, 0),
+            propertyChanged: (s, o, n) => s.UpdateOutlines());
+        /// <summary>
+        /// Identifies the <see cref="OutlineOpacity"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OutlineOpacityProperty = DependencyPropertyEx.Register<GridColumnHeaderCell, double>("OutlineOpacity", 0.4,
+            propertyChanged: (s, o, n) => s.UpdateOutlines());
+        /// <summary>
+        /// Identifies the <see cref="SelectedOutline"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedOutlineProperty = DependencyPropertyEx.Register<GridColumnHeaderCell, int>("SelectedOutline", -1,
+            propertyChanged: (s, o, n) => s.UpdateOutlines());
 
         /// <summary>
         /// The title label sits in the star-sized middle column.
@@ -100,6 +122,16 @@
         /// </summary>
         private StackPanel _outlinesPanel;
         /// <summary>
+        /// The color passed to the last BuildOutlines call. It is kept so that existing buttons can
+        /// be restyled, and it applies while OutlineColor is null.
+        /// </summary>
+        private Brush _outlineColor;
+        /// <summary>
+        /// The outline button under the pointer, or null. Restyling reads it so that a property
+        /// change does not dim the hovered button.
+        /// </summary>
+        private Border _hoveredOutline;
+        /// <summary>
         /// The sort button is a display-only arrow. User interaction is turned off in Initialize,
         /// so taps pass to the header cell.
         /// </summary>
@@ -252,6 +284,21 @@
             }
         }
         /// <summary>
+        /// Gets or sets the text color of the outline cells. When it is null, the color supplied
+        /// by the grid is used.
+        /// </summary>
+        public Brush OutlineColor
+        {
+            get
+            {
+                return (Brush)GetValue(OutlineColorProperty);
+            }
+            set
+            {
+                SetValue(OutlineColorProperty, value);
+            }
+        }
+        /// <summary>
         /// Gets or sets border color of outline cells.
         /// </summary>
         public Brush OutlineBorderColor
@@ -277,6 +324,52 @@
             set
             {
                 SetValue(OutlineBorderWidthProperty, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the space between the number and the border of each outline cell.
+        /// </summary>
+        public Thickness OutlinePadding
+        {
+            get
+            {
+                return (Thickness)GetValue(OutlinePaddingProperty);
+            }
+            set
+            {
+                SetValue(OutlinePaddingProperty, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the opacity of the outline numbers that are neither hovered nor selected.
+        /// </summary>
+        public double OutlineOpacity
+        {
+            get
+            {
+                return (double)GetValue(OutlineOpacityProperty);
+            }
+            set
+            {
+                SetValue(OutlineOpacityProperty, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the zero-based index of the outline cell shown as the current one.
+        /// </summary>
+        /// <remarks>
+        /// The default, -1, selects no cell, and neither does an index without a matching cell.
+        /// Tapping an outline cell does not change this value.
+        /// </remarks>
+        public int SelectedOutline
+        {
+            get
+            {
+                return (int)GetValue(SelectedOutlineProperty);
+            }
+            set
+            {
+                SetValue(SelectedOutlineProperty, value);
             }
         }
         #endregion //Properties
@@ -380,6 +473,40 @@
             _sortButton.IsChecked = SortState == SortDirection.Ascending;
             _sortButton.Foreground = SortColor;
         }
+
+        /// <summary>
+        /// Applies the current outline properties to the existing buttons without rebuilding them.
+        /// </summary>
+        private void UpdateOutlines()
+        {
+            // The panel holds only outline buttons, so the child index is also the button index.
+            for (int index = 0; index < _outlinesPanel.Children.Count; index++)
+            {
+                UpdateOutline((Border)_outlinesPanel.Children[index], index);
+            }
+        }
+
+        private void UpdateOutline(Border outline, int index)
+        {
+            outline.BorderThickness = new Thickness(0, 0, OutlineBorderWidth, 0);
+            outline.BorderBrush = OutlineBorderColor;
+
+            var textBlock = (TextBlock)outline.Child;
+            // An explicit OutlineColor wins over the color passed to BuildOutlines.
+            textBlock.SetForegroundColor(OutlineColor ?? _outlineColor ?? ColorEx.Default);
+            textBlock.Margin = OutlinePadding;
+
+            UpdateOutlineOpacity(outline, index);
+        }
+
+        /// <summary>
+        /// Hovered and selected buttons are fully opaque. All others use OutlineOpacity.
+        /// </summary>
+        private void UpdateOutlineOpacity(Border outline, int index)
+        {
+            var isEmphasized = outline == _hoveredOutline || index == SelectedOutline;
+            outline.Child.Opacity = isEmphasized ? 1 : OutlineOpacity;
+        }
         #endregion //Implementation
 
         #region Outlines
@@ -387,52 +514,70 @@
         /// <summary>
         /// Builds maxGroupLevel + 1 buttons, labelled 1 to maxGroupLevel + 1. For example,
         /// maxGroupLevel 2 gives buttons "1", "2", "3". With zero or less, the panel is only
-        /// cleared, so no buttons remain.
+        /// cleared, so no buttons remain. The color is used for the numbers unless OutlineColor
+        /// is set.
         /// </summary>
         internal void BuildOutlines(int maxGroupLevel, Brush color)
         {
             // Clearing first keeps rebuilds from piling up buttons across repeated calls.
             RemoveOutlines();
+            // The color is stored before any button is created, because CreateOutline styles it.
+            _outlineColor = color;
             if (maxGroupLevel > 0)
             {
                 for (int groupLevel = 0; groupLevel <= maxGroupLevel; groupLevel++)
                 {
-                    var outline = new Border();
-                    outline.Background = ColorEx.Transparent;
-                    // The outline border color and width are read now. Changing those properties
-                    // later does not restyle existing buttons until BuildOutlines runs again.
-                    outline.BorderThickness = new Thickness(0, 0, OutlineBorderWidth, 0);
-                    outline.BorderBrush = OutlineBorderColor;
-                    // Tapping a button reports its position in the panel. It is not reported by
-                    // the groupLevel variable, so the panel must hold only these buttons.
-                    new C1TapHelper(outline).Tapped += OnOutlineTapped;
-                    // The hover handlers cast Child to TextBlock, which depends on the Child
-                    // assignment below, made before any pointer event can fire.
+                    _outlinesPanel.AddChild(CreateOutline(groupLevel));
+                }
+            }
+        }
+        internal void RemoveOutlines()
+        {
+            // A removed button may never report that the pointer left it.
+            _hoveredOutline = null;
+            _outlinesPanel.ClearChildren();
+        }
+
+        /// <summary>
+        /// Creates the button for a zero-based group level, labelled groupLevel + 1. Everything
+        /// that depends on the outline properties is applied by UpdateOutline.
+        /// </summary>
+        private Border CreateOutline(int groupLevel)
+        {
+            var textBlock = new TextBlock();
+            textBlock.Text = $"{groupLevel + 1}";
+            textBlock.VerticalAlignment = VerticalAlignment.Top;
+            textBlock.TextAlignment = TextAlignment.Left;
+
+            var outline = new Border();
+            outline.Background = ColorEx.Transparent;
+            outline.Child = textBlock;
+            // Tapping a button reports its position in the panel. It is not reported by
+            // the groupLevel parameter, so the panel must hold only these buttons.
+            new C1TapHelper(outline).Tapped += OnOutlineTapped;
 #if WINDOWS_UWP
-                    outline.PointerEntered += (s, e) => (outline.Child as TextBlock).Opacity = 1;
+            outline.PointerEntered += (s, e) => OnOutlineHoverChanged(outline, groupLevel, true);
+            outline.PointerExited += (s, e) => OnOutlineHoverChanged(outline, groupLevel, false);
 #else
-                    outline.MouseEnter += (s, e) => (outline.Child as TextBlock).Opacity = 1;
+            outline.MouseEnter += (s, e) => OnOutlineHoverChanged(outline, groupLevel, true);
+            outline.MouseLeave += (s, e) => OnOutlineHoverChanged(outline, groupLevel, false);
 #endif
-#if WINDOWS_UWP
-                    outline.PointerExited += (s, e) => (outline.Child as TextBlock).Opacity = 0.4;
-#else
-                    outline.MouseLeave += (s, e) => (outline.Child as TextBlock).Opacity = 0.4;
-#endif
-                    var textBlock = new TextBlock();
-                    // The dim 0.4 opacity at rest must match the value restored on PointerExited.
-                    textBlock.Opacity = 0.4;
-                    textBlock.Text = $"{groupLevel + 1}";
-                    textBlock.VerticalAlignment = VerticalAlignment.Top;
-                    textBlock.TextAlignment = TextAlignment.Left;
-                    textBlock.Margin = new Thickness(6, 0, 6, 0);
-                    outline.Child = textBlock;
-                    _outlinesPanel.AddChild(outline);
-                }
-            }
-        }
-        internal void RemoveOutlines()
-        {
-            _outlinesPanel.ClearChildren();
+            UpdateOutline(outline, groupLevel);
+            return outline;
+        }
+
+        private void OnOutlineHoverChanged(Border outline, int index, bool isHovered)
+        {
+            if (isHovered)
+            {
+                _hoveredOutline = outline;
+            }
+            else if (_hoveredOutline == outline)
+            {
+                // Another button may already be hovered, and its state must not be cleared here.
+                _hoveredOutline = null;
+            }
+            UpdateOutlineOpacity(outline, index);
         }
 
         /// <summary>
